The comment page holds only one draft. Opening a reply or a change on another comment replaces whatever was being written, and its chosen files and text are gone without a word. A user should be able to put an unfinished draft by with its text and files, write another, and later take the first up again or drop it. A draft taken up again must not be lost merely because another is opened. Clearing a draft by its number should also reach one put by, and saving must go to the item of the comment the draft belongs to. Existing calls keep working as they do.

The page's state has room for exactly one draft. Draft is a single property, DraftID reads its number or gives 0 when there is none, and the end of CreateDraftAsync simply assigns the new draft over whatever was there. Nothing looks at the old value first, so the previous draft object, with its list of attachments, becomes unreachable from the page the moment the next one is ready.

The text is in a worse position than the files. The draft carries its target, its kind, its attachments and its mention members, but not what the user has typed; the html only arrives as an argument when a comment is built. So even a caller that held on to the old draft object itself would have the files and not the words. Any way of putting a draft by has to give the text a home as well.

I take a concrete case. Draft 1 is a reply to comment 40 with one file, and the user then opens a reply to comment 41, which becomes draft 2. Under the present lines Draft is now draft 2 and DraftID is 2. FindDraft for number 1 returns null, since it compares only against the open draft, and there is no path back to the file or the text.

With the change, the host first calls SetAsideDraft with 1 and the editor's html. Draft 1 receives the html, moves to the list of drafts set aside, and Draft becomes null. Draft 2 opens as it does today. Once draft 2 is cleared, ResumeDraft with 1 returns the same object, with the file still in its attachments and the html ready for the editor, and DraftID reads 1 again.

The obvious alternative is to keep every replaced draft automatically inside CreateDraftAsync. I decide against that for ordinary drafts, because that method has no text to keep and because hosts that replace a draft today would suddenly accumulate leftovers nobody asked for. Putting a draft by is therefore an explicit act, and a host that never does it sees an empty list and the same single draft as before.

There is one exception. A draft that was set aside and then resumed has left the list, so opening another would destroy precisely the thing the user chose to keep. For such a draft Html is not null, and CreateDraftAsync uses that to return it to the list before assigning the new one. It goes back with the text from the last time it was put by, so words typed since then are lost unless the host sets it aside again; that is still far better than losing all of it. The check sits after the await on the mention members, so it also covers a draft resumed while that call is running. SetAsideDraft stores an empty string for null html so that the marker stays reliable.

ResumeDraft must not become a new way of losing work. If a draft is already open it returns null and leaves that one alone, so the host has to put it by or remove it first. I considered letting it swap the two, but it would then need the open editor's text as another argument, and the two separate calls say the same thing more plainly. An unknown number gives null too.

I allow several drafts for the same comment rather than replacing an older one, since replacing would silently discard text again. When the user presses reply on a comment, the host wants to know whether something unfinished waits there, and FindSetAsideDraft gives the most recent reply or edit for it. It compares the comment's Id and not the view model reference, because the list of comments is probably rebuilt on refresh while the draft still holds the earlier object.

Dropping needs the same reach. ClearDraft today only acts when the number equals that of the open draft; I extend it to remove a set-aside draft with that number, which serves both a discard button and the cleanup after a reply is sent. RemoveDraft keeps its meaning of dropping the open one. When a comment is deleted its drafts have no target worth keeping, so ClearDrafts removes all of them for that comment. The host has to call it after the deletion goes through, since a refused or cancelled deletion should leave the drafts alone.

Saving is where several drafts could go subtly wrong. SaveReplyAsync looks up the open draft's target and otherwise falls back to CommentVM, the comment shown. If a reply is built and its draft is put by before saving starts, the present lookup misses it, and the reply is sent with the item of whichever comment the page displays. FindTarget searches the open draft and then the ones set aside, and falls back to CommentVM only when neither matches, so an unknown number behaves as it does now.

UpdateCommentAsync always uses the shown comment's item. That becomes more doubtful once an edit can be resumed after the page has moved on, possibly to a comment of another item. I add an overload that takes the draft's number first, in the same order as SaveReplyAsync, and leave the existing one as it stands. An optional parameter would be shorter, but a separate overload also keeps compiled callers and method references intact.

FindDraft stays strict on purpose. CreateReply is documented as giving null when the number is not the open draft, and a draft that is put by is not open, so building a comment from it should require resuming it. The summary on CommentBrowserVM speaks only of the one draft, so it has to mention the others as well.

Tests should pin the round trip of text and attachments through setting aside and resuming, the null from ResumeDraft while another draft is open, and the return of a resumed draft to the list when a new one is created. Another should clear a set-aside number and find the list empty with the open draft untouched. The existing test that saves a reply, clears it and expects Draft to be null keeps its meaning. I would also check that a draft never set aside still vanishes when replaced, since that is today's behaviour and hosts may count on it.

@@ -18,14 +18,19 @@
 
         public bool IsEdit { get; set; }
 
+        /// <summary>The editor's text when the draft was last set aside; null for a draft that never was.</summary>
+        public string Html { get; internal set; }
+
         public List<MailAttachment> Attachments { get; set; } = new List<MailAttachment>();
 
         public List<MentionMember> Mentions { get; set; } = new List<MentionMember>();
     }
 
-    /// <summary>The comment page's state: the comment shown and the one draft its editor writes.</summary>
+    /// <summary>The comment page's state: the comment shown, the one draft its editor writes and the drafts set aside for later.</summary>
     public class CommentBrowserVM
     {
+        private readonly List<CommentDraft> setAsideDrafts = new List<CommentDraft>();
+
         private int lastDraftId;
 
         public ProjectCommentVM CommentVM { get; set; }
@@ -35,6 +40,9 @@
         public string CommentID => CommentVM?.Id.ToString();
 
         public int DraftID => Draft?.DraftID ?? 0;
+
+        /// <summary>The drafts put by unfinished, the last one put by at the end.</summary>
+        public IReadOnlyList<CommentDraft> SetAsideDrafts => setAsideDrafts;
 
         /// <summary>A file of this machine as a comment's attachment: its contents go with the comment to the server.</summary>
         public static MailAttachment ReadAttachment(string path) =>
@@ -52,6 +60,9 @@
             if (isEdit)
                 draft.Attachments.AddRange(commentVM.Comment.Attachments);
             draft.Mentions = await ProjectAPIHelper.GetMentionMembersAsync(commentVM.ItemVM);
+            // A draft that was taken up again goes back with its last kept text instead of being lost.
+            if (Draft?.Html != null)
+                setAsideDrafts.Add(Draft);
             Draft = draft;
             return Result<CommentDraft>.Success(draft);
         }
@@ -69,12 +80,48 @@
                 draft.Attachments.RemoveAt(index);
         }
 
+        /// <summary>Puts the open draft by with the editor's text, so that another can be opened; false when it is not the open draft.</summary>
+        public bool SetAsideDraft(int draftId, string html)
+        {
+            if (Draft == null || Draft.DraftID != draftId) return false;
+            Draft.Html = html ?? string.Empty;
+            setAsideDrafts.Add(Draft);
+            Draft = null;
+            return true;
+        }
+
+        /// <summary>The reply or edit last set aside for the comment; null when there is none.</summary>
+        public CommentDraft FindSetAsideDraft(ProjectCommentVM commentVM, bool isEdit) =>
+            setAsideDrafts.FindLast(x => x.IsEdit == isEdit && x.Target.Id == commentVM.Id);
+
+        /// <summary>Opens a set-aside draft again; null when there is no such draft, or while a draft is open, which stays open.</summary>
+        public CommentDraft ResumeDraft(int draftId)
+        {
+            if (Draft != null) return null;
+            var draft = setAsideDrafts.Find(x => x.DraftID == draftId);
+            if (draft == null) return null;
+            setAsideDrafts.Remove(draft);
+            Draft = draft;
+            return draft;
+        }
+
+        /// <summary>Drops the open draft; those set aside stay.</summary>
         public void RemoveDraft() => Draft = null;
 
+        /// <summary>Drops every draft of the comment, open or set aside: for the host to call once the comment is deleted.</summary>
+        public void ClearDrafts(ProjectCommentVM commentVM)
+        {
+            if (Draft != null && Draft.Target.Id == commentVM.Id)
+                Draft = null;
+            setAsideDrafts.RemoveAll(x => x.Target.Id == commentVM.Id);
+        }
+
+        /// <summary>Drops the draft with the number, open or set aside.</summary>
         public void ClearDraft(int draftId)
         {
             if (DraftID == draftId)
                 Draft = null;
+            setAsideDrafts.RemoveAll(x => x.DraftID == draftId);
         }
 
         /// <summary>The reply that the draft writes: null when it is not the open draft; refused without text or files.</summary>
@@ -96,6 +143,13 @@
 
         private CommentDraft FindDraft(int draftId, bool isEdit) => Draft != null && Draft.DraftID == draftId && Draft.IsEdit == isEdit ? Draft : null;
 
+        /// <summary>The comment of the draft, open or set aside; the comment shown when there is no such draft.</summary>
+        private ProjectCommentVM FindTarget(int draftId, bool isEdit)
+        {
+            var draft = FindDraft(draftId, isEdit) ?? setAsideDrafts.Find(x => x.DraftID == draftId && x.IsEdit == isEdit);
+            return draft?.Target ?? CommentVM;
+        }
+
         private static Result<ProjectComment> Fill(ProjectComment comment, CommentDraft draft, string html)
         {
             comment.CommentText = html;
@@ -108,9 +162,13 @@
 
         public async Task SaveReplyAsync(int draftId, ProjectComment comment)
         {
-            var target = FindDraft(draftId, false)?.Target ?? CommentVM;
+            var target = FindTarget(draftId, false);
             await ProjectAPIHelper.CreateProjectCommentAsync(target.ItemVM, comment, null);
         }
+
+        /// <summary>Saves the changed comment to the item of the draft's comment, even when the page shows another by now.</summary>
+        public Task UpdateCommentAsync(int draftId, ProjectComment comment) =>
+            ProjectAPIHelper.UpdateProjectCommentAsync(FindTarget(draftId, true).ItemVM, comment, null, null);
 
         public Task UpdateCommentAsync(ProjectComment comment) =>
             ProjectAPIHelper.UpdateProjectCommentAsync(CommentVM.ItemVM, comment, null, null);
